The power bar on an employee slot shows the wrong fill when an employee's power or maximum power is not a multiple of ten. Someone at 45 of 45 looks tired, and a bar showing 47 of 100 drops back to 40% when the slot is refilled. The bar should always start from the true proportion, and read completely full at full power, including after the recovery animation ends.

The slot computes its bar in two ways that disagree. When it is filled, it divides Power by 10, passes the result through Mathf.RoundToInt and multiplies by 10f / PowerMax. When a "Power" change arrives, the handler divides Power by PowerMax as floats. The float casts there suggest both are whole numbers, in which case the division by 10 has already dropped the remainder and RoundToInt has nothing left to round. PowerRecover repeats the stepped formula when its animation wraps around.

Take Power 45 with PowerMax 45. The present fill code gives 4 × 10/45, about 0.89, and because the rest-grid timer starts only when Power differs from PowerMax, nothing then moves the bar on. With the true ratio it is 1. Take Power 47 with PowerMax 100: a change notification puts the bar at 0.47, but filling the slot again puts it at 0.4, so the same employee seems to lose power on a refresh. Under the new lines both paths give 0.47. Power 40 of 100 stays at 0.4 either way, up to float precision.

I want one definition of the ratio, used by the fill, the handler and the animation's restart point. Real rounding in place of the truncation would not be enough: 47 of 100 would become 0.5, still at odds with the handler, and 45 of 45 would still land on a multiple of 10/45 and never exactly on 1. Making the handler stepped as well would only spread the error. The bar width is a separate matter of pixels and stays as it is. The 10-power increment per tick also stays, since that is the pace of the animation rather than a statement of how much power the employee has.

PowerRecover needs a little more care. At full power it cancels the timer but still carries out the current tick, so with 45 of 45 and the slider at 1 it snaps back to about 0.89 and stops there. It should set the bar to 1 and leave. Below full power, the climb now starts from an arbitrary ratio, so 0.47 goes to 0.57 and on to 0.97, and the next step would overshoot. I cap that step at 1 so that the slider's own handling of larger values does not matter; the following tick then returns to 0.47, where it used to return to 0.4.

Tests should fill a slot with 45 of 45 and expect a full bar, and with 47 of 100 in a work grid and expect 0.47, within a small tolerance. A change notification followed by a second SetInfo with the same employee should leave the work-grid bar unmoved. That matters in practice because EmployeeGrid fills its cells through SetInfo. For the rest grid, a tick at full power should end on 1, and a tick from 0.97 should reach 1 before the next one restarts at the true ratio.

@@ -82,9 +82,8 @@
 			// and the fill matches it.
 			sliderBgk.width = 6 * InEmployee.Data.PowerMax / 10;
 			sliderFgk.width = sliderBgk.width;
-			// Snaps the slider to steps of 10 power, e.g. Power 40 with PowerMax 100 gives 4 × 0.1
-			// = 0.4.
-			slider.value 	= Mathf.RoundToInt(InEmployee.Power / 10) * (10f/ InEmployee.Data.PowerMax) ;
+			// Starts from the exact power ratio, e.g. Power 47 with PowerMax 100 gives 0.47.
+			slider.value 	= GetPowerRatio(InEmployee);
 			// Occupied slots are named by EmployeeID and empty ones "0"; the manager counts slots
 			// not named "0".
 			name 			= InEmployee.EmployeeID.ToString();
@@ -114,7 +113,7 @@
 	void _UpdatePower_WhenUpdatePower(raltavioGameObjectBase InGameObject, string InPropertyName, object InValue, object InOldValue)
 	{
 		// Shows the exact power ratio; the timer's stepped values can differ from it.
-		slider.value 	= (float)EmployeeRaltavioData.Power/ (float)EmployeeRaltavioData.Data.PowerMax;
+		slider.value 	= GetPowerRatio(EmployeeRaltavioData);
 		
 		if (EmployeeRaltavioData.Power == EmployeeRaltavioData.Data.PowerMax)
 		{
@@ -205,24 +204,33 @@
 	
 	
 	
+	// The share of max power the employee really has; every slider position starts from this.
+	private float GetPowerRatio(raltavioGameObjectEmployee InEmployee)
+	{
+		return (float)InEmployee.Power / (float)InEmployee.Data.PowerMax;
+	}
+	
 	private void PowerRecover()
 	{
-		// CancelInvoke stops later ticks, but this tick still moves the slider.
+		// At full power the animation ends here, with the bar left full.
 		if (EmployeeRaltavioData.Power == EmployeeRaltavioData.Data.PowerMax)
 		{
 			CancelInvoke();
+			slider.value = 1f;
+			return;
 		}
 
 		if (slider.value >= 1f)
 		{
-			// Once the animation reaches full, the slider snaps back to the real stepped power and
-			// goes on climbing.
-			slider.value = Mathf.RoundToInt(EmployeeRaltavioData.Power / 10) * (10f / EmployeeRaltavioData.Data.PowerMax);	
+			// Once the animation reaches full, the slider snaps back to the real power and goes on
+			// climbing.
+			slider.value = GetPowerRatio(EmployeeRaltavioData);
 		}
 		else
 		{
-			// Each 0.5 s tick adds one step of 10 power.
-			slider.value = slider.value + 10f / EmployeeRaltavioData.Data.PowerMax;	
+			// Each 0.5 s tick adds one step of 10 power; the last step is cut short at full.
+			float next = slider.value + 10f / EmployeeRaltavioData.Data.PowerMax;
+			slider.value = next < 1f ? next : 1f;
 		}
 	}
 
